The system information wrapper repeats raw numbers wherever it touches its unmanaged block: the block size, the version info offset and size, the store info offset, the two result slots and the path buffer length each appear as bare literals. The constructor also assigns the field separately in two branches, and the getters nest their real work under an `else` that adds nothing. Declare the layout once, flatten the branching and keep behaviour identical, so that the offsets and the code mappings can be checked at a glance. Every property must return what it returns today.

The constructor allocates one unmanaged block of 328 bytes and fills it in four steps. The system info is written from offset 0. The version structure starts at offset 36, and 0x114 is written into its size field first. The version call's result goes to offset 320, and the store call writes its data at 312 and its result at 324. Each offset appears only as a literal inside pointer arithmetic. Offset 36 is held in a temporary pointer, and the base pointer is cast back and forth between `UCESystemInformation*` and `byte*` on nearly every line. The only record of what the numbers mean is a doc comment that has to be kept in step by hand.

These numbers are related. 36 plus 0x114 (276) is 312, so the store info sits directly after the version structure. 320 and 324 follow the store info, and 328 ends the block after the last result. As bare literals those relations cannot be seen. If someone changes one offset, nothing points them to the others. I want each offset and size declared once as a private constant, named for what it marks. The arithmetic then shows its own intent, and the doc comment describes constants instead of standing in for them.

The branching in the constructor is also redundant. When allocation succeeds it assigns the filled pointer to `pCESysInfo`. When it fails, it assigns null in a separate `else`. Both branches assign the same local value, because the local is null exactly in the failure case. One assignment after the `if` covers both. The existing comment already says that a failed allocation leaves the pointer null and every property then returns Unknown or null, so that contract does not change.

Inside the block I work with a `byte*` from the start instead of a `UCESystemInformation*`. That removes the repeated `(byte*)` casts in every offset expression. The field keeps its current type, so one cast back happens at the single final assignment. The version structure pointer becomes a typed `_CEOSVERSIONINFO*` local. It is written through an `int*` for the size field and passed directly to `CeGetVersionEx`, instead of being held as a `UCESystemInformation*` and cast again at the call.

I considered a struct with explicit field offsets to describe the layout. That would mean redefining a type that lives elsewhere and relying on its exact packing. It would change much more than this file needs and risk disagreeing with how `UCESystemInformation` and the native calls see the block. Named constants keep the memory access exactly as it is and only give the numbers names. The allocation size, the offsets and the size field value stay byte-for-byte identical, so the native calls receive the same pointers and the same initialised size.

`ProcessorType` opens with a null guard that returns, followed by a blank line and an `else` whose body holds the whole switch. Each case is wrapped in its own braced block around a single return. Since the guard returns, the `else` only adds a level of indentation. I flatten it so the switch follows the guard directly. I write each case as one line mapping a code to a processor type. The mapping is the point of the property, and 0, 1, 4 and 5 now read as a table. Its comment stays: only those four codes are mapped and anything else gives Unknown.

`ProcessorLevel` has the same shape in a smaller form: a guard returning null, then an `else` holding one call. I collapse it to a single conditional expression that returns null when the pointer is null and otherwise returns `Module.GetProcessorLevel(pCESysInfo)`. I keep the comment warning callers that the level can be null, because that remains true.

`GetSpecialFolder` states the path buffer length twice: once in the `stackalloc` and once as the capacity passed to `CeGetSpecialFolderPath`. The two must always agree, or the native call could be told the buffer is larger than it is. One constant for the path capacity, used in both places, removes that risk. Its value stays 260, so the buffer and the call are unchanged. The CSIDL switch above it I leave alone. Its doc comment explains the mapping, and reshaping it is not needed to remove any duplication.

Here is an example with the current code. A device reporting processor code 4 gets `CEProcessorType.SHX` through the braced `case 4` inside the `else`. With the flattened switch, the one-line `case 4` returns `CEProcessorType.SHX` as well. A device reporting code 2 falls to `default` and gets `CEProcessorType.Unknown` in both versions. If allocation fails, the current constructor reaches the `else` and sets the field to null. The new constructor skips the block and assigns the null local, with the same result. `ProcessorType` then returns Unknown and `ProcessorLevel` returns null, as before.

For `GetSpecialFolder(CESpecialFolder.Personal)`, the mapping gives csidl 5. A buffer of 260 unsigned shorts is allocated and 260 is passed as the capacity. Through the constant, the same two values of 260 reach the same places. So a device whose personal folder is "\\My Documents" still yields that string, which is what the device tests expect. A zero return from the native call still yields null.

Edge cases are few because the behaviour is meant to stay fixed. `Dispose` still frees whatever pointer the field holds and clears it, so disposing twice stays harmless. I do not touch it. The constants are private, so no caller can depend on them, and every public member keeps its name, signature and return values. The doc comment on the constructor still lists offsets 0, 36, 312, 320 and 324, and it stays accurate because those are exactly the constant values.

A test should pin down that the layout constants stay consistent with each other: the version offset plus the version size equals the store offset, and the last result slot ends at the block size. Since those are private, the practical check is behavioural. On a device, `ProcessorType` should map a known code, `ProcessorLevel` should return a non-null string when allocation succeeds, and the personal special folder should still resolve to "\\My Documents". Repeated `Dispose` calls on the same instance should stay safe, as the device tests already exercise.

@@ -11,6 +11,17 @@
     {
         private unsafe UCESystemInformation* pCESysInfo;
 
+        // Block layout, in bytes from the start of the block
+        private const int BlockSize = 328;
+        private const int VersionInfoOffset = 36;
+        private const int VersionInfoSize = 0x114;
+        private const int StoreInfoOffset = 312;
+        private const int VersionResultOffset = 320;
+        private const int StoreResultOffset = 324;
+
+        // Character capacity of the special folder path buffer
+        private const int MaxPath = 260;
+
         /// <summary>
         /// Block layout: system info from offset 0, version info at 36 with its size field set
         /// first, store info at 312, and the version and store call results kept at 320 and 324.
@@ -18,34 +29,26 @@
         unsafe internal CESystemInformation()
         {
             // Allocate
-            UCESystemInformation* pTSysInfo = (UCESystemInformation*)Module.@new(328);
+            byte* pBlock = (byte*)Module.@new(BlockSize);
 
             // If allocation fails the pointer stays null, and every property then returns Unknown
             // or null instead of reading memory.
-            if (pTSysInfo != null)
+            if (pBlock != null)
             {
                 // Fill in information
-                Module.CeGetSystemInfo((_SYSTEM_INFO*)pTSysInfo);
+                Module.CeGetSystemInfo((_SYSTEM_INFO*)pBlock);
 
-                // Point to where the _CEOSVERSIONINFO structure should be in memory
-                UCESystemInformation* pTmp = (UCESystemInformation*)((byte*)pTSysInfo + 36);
-                // Set the dwOSVersionInfoSize value
-                *(int*)pTmp = 0x114;
-
-                // Get version information and store the result near the end of the structure
-                *(int*)((byte*)pTSysInfo + 320) = Module.CeGetVersionEx((_CEOSVERSIONINFO*)pTmp);
+                // Set the dwOSVersionInfoSize value, then get version information
+                _CEOSVERSIONINFO* pVersion = (_CEOSVERSIONINFO*)(pBlock + VersionInfoOffset);
+                *(int*)pVersion = VersionInfoSize;
+                *(int*)(pBlock + VersionResultOffset) = Module.CeGetVersionEx(pVersion);
 
                 // Gets the store information
-                *(int*)((byte*)pTSysInfo + 324) = Module.CeGetStoreInformation((STORE_INFORMATION*)((byte*)pTSysInfo + 312));
+                *(int*)(pBlock + StoreResultOffset) = Module.CeGetStoreInformation((STORE_INFORMATION*)(pBlock + StoreInfoOffset));
+            }
 
-                // pTSysInfo if successful and null if it failed
-                pCESysInfo = pTSysInfo;
-            }
-            else
-            {
-                // Set it to null if we didn't fill in the structure
-                pCESysInfo = null;
-            }
+            // The filled block if allocation succeeded and null if it failed
+            pCESysInfo = (UCESystemInformation*)pBlock;
         }
 
         /// <summary>
@@ -69,33 +72,15 @@
                     return CEProcessorType.Unknown;
                 }
 
-                else
+                // Reads the first 16-bit field of the system info; only codes 0, 1, 4 and 5
+                // are mapped, any other code gives Unknown.
+                switch (*(UInt16*)(pCESysInfo))
                 {
-                    // Reads the first 16-bit field of the system info; only codes 0, 1, 4 and 5
-                    // are mapped, any other code gives Unknown.
-                    switch (*(UInt16*)(pCESysInfo))
-                    {
-                        case 0:
-                            {
-                                return CEProcessorType.Intel;
-                            }
-                        case 1:
-                            {
-                                return CEProcessorType.MIPS;
-                            }
-                        case 4:
-                            {
-                                return CEProcessorType.SHX;
-                            }
-                        case 5:
-                            {
-                                return CEProcessorType.ARM;
-                            }
-                        default:
-                            {
-                                return CEProcessorType.Unknown;
-                            }
-                    }
+                    case 0: return CEProcessorType.Intel;
+                    case 1: return CEProcessorType.MIPS;
+                    case 4: return CEProcessorType.SHX;
+                    case 5: return CEProcessorType.ARM;
+                    default: return CEProcessorType.Unknown;
                 }
             }
         }
@@ -104,17 +89,9 @@
         {
             get
             {
-                if (pCESysInfo == null)
-                {
-                    return null;
-                }
-
-                else
-                {
-                    // Returns null when the block was never filled, so callers must handle a null
-                    // level.
-                    return Module.GetProcessorLevel(pCESysInfo);
-                }
+                // Returns null when the block was never filled, so callers must handle a null
+                // level.
+                return pCESysInfo == null ? null : Module.GetProcessorLevel(pCESysInfo);
             }
         }
 
@@ -168,8 +145,8 @@
                     }
             }
 
-            ushort* pBuffer = stackalloc ushort[260];
-            if (Module.CeGetSpecialFolderPath(csidl, 260, pBuffer) == 0)
+            ushort* pBuffer = stackalloc ushort[MaxPath];
+            if (Module.CeGetSpecialFolderPath(csidl, MaxPath, pBuffer) == 0)
             {
                 return null;
             }
